The trial gold gift trusts whatever the server sends back. If a reply has no "result" field, it is read as Ok with zero gold, and the player can be told they received 0 gold. An unknown result number is passed on as a Status value that no code handles. Negative wait, amount or limit values also reach callers unchanged. An unreadable or out-of-range reply should be treated the same way as the feature being disabled, and negative numbers should be read as zero. Callers should never see a status outside the four known ones.

Both server calls in this service build a DailyGoldResult from the JSON reply in the same way. They create the object and cast data["result"].AsInt straight to DailyGoldResult.Status. Then they copy data["wait"], data["amount"] and data["limit"] as they come. The class comment says so openly: the integer maps to Status by position because it is cast directly. Nothing checks that the reply has those fields or that the number is one of the four statuses.

That matters because of how SimpleJSON reads missing fields. Indexing a missing key gives a node that compares equal to null, and its AsInt is 0. Status 0 is Ok. So a reply to receive-trial-gold-gift that has no "result" at all becomes a successful collection. The amount is also missing, so it reads as 0, and CollectDailyGold shows string 1162 formatted with 0. The player is told a gift of nothing arrived, and the caller's complete gets an Ok result.

The out-of-range case is just as quiet. If the server sends "result": 7, the cast gives (Status)7, which C# allows. In CollectDailyGold that value matches none of Ok, LimitExceed or Wait, so it falls into the last else branch and complete runs with no dialog. In CanCollectDailyGold it goes straight to the caller. Any switch or if-chain there was probably written for the four named values only, so the value slips through it. The numbers have no floor either, so a negative wait or amount reaches callers as-is. A caller that goes on to schedule a reminder from the wait value would pass a negative delay, and ScheduleDailyGoldNotifications silently drops anything under 10.

I want one place that turns a reply into a DailyGoldResult and decides what an unreadable reply means. Both methods carry the same five lines today, so a static Parse on DailyGoldResult suits the job. It always returns a usable result. When data is null, when data["result"] is missing, or when the integer is not a defined Status, it returns a result with FeatureDisabled and all three numbers at zero. Otherwise it casts the checked integer and clamps wait, amount and limit with Math.Max(0, ...). Enum.IsDefined and Math come from System, which the file already imports, so no new using is needed.

Why FeatureDisabled and not some new status or an error path? The file already has a precedent. When CanCollectDailyGold gets the FEATURE_DISABLED error code, it builds a result with only the status set and the numbers left at zero. A reply I cannot read gives me no more to go on than that, and "disabled" is the conservative reading: no gold is claimed, no wait is promised, and nothing is shown as granted. Adding a fifth enum member would change a type that callers probably switch on, and its position would shift nothing today. But every caller would need to learn it, which is a larger change than this gap deserves.

The other path the code suggests is the error branch of CollectDailyGold, which shows code.ToLocalizedString() and never calls complete. I do not want that for malformed replies. The code here is NONE, so the only text to hand would be the localized string for NONE, which is probably not an error message at all. Also, leaving complete uncalled is already a weak point in CanCollectDailyGold for unknown error codes, and I should not spread it. Mapping to FeatureDisabled keeps the existing rule that a NONE reply always reaches complete.

With the new result, CollectDailyGold needs no new branch. FeatureDisabled already matches none of the three dialog statuses, so it reaches the final else. That branch calls complete at once and skips the dialog. The only thing to fix there is its comment, which names FeatureDisabled "sent by the server" as the example. After the change it also covers replies that could not be read. The doc comment on CollectDailyGold says "any other status calls complete at once", which stays true, but I will say outright that unreadable replies arrive there as FeatureDisabled.

CanCollectDailyGold changes in the same way. Its NONE branch calls Parse and hands the result on. Its FEATURE_DISABLED branch stays as it is, and it already produces exactly what Parse returns for a bad reply. Unknown error codes still call nothing. That is a separate gap, and its doc comment already states it, so I leave it alone rather than widen this change. The doc comment's first sentence about the parsed result going to complete gets a short note on what the parsing now does.

Two more comments become false and must be mended. The file header says each call turns the reply into a DailyGoldResult "whose result integer is cast straight to Status". The class summary says wait, amount and limit are "copied as sent" and that the cast is direct. Both describe the old behaviour. I will rewrite them to keep the positional mapping (Ok 0, Wait 1, LimitExceed 2, FeatureDisabled 3), since the server still relies on that order. The rewrites will also say that the value is checked before the cast and that negative numbers read as zero.

Here is a worked example. A reply of {"wait": 120} with no result field, sent to receive-trial-gold-gift, gives Ok with wait 120, amount 0 and limit 0 today, and a "received 0 gold" dialog. Under the new lines Parse sees data["result"] equal to null and returns FeatureDisabled with wait 0, amount 0 and limit 0. No dialog appears, and complete runs at once. A second reply, {"result": 1, "wait": -30, "amount": 0, "limit": 5}, gives Wait with wait -30 today. Afterwards it gives Wait with wait 0 and limit 5, and the 1163 dialog is shown as before.

Well-formed replies must behave exactly as they do now. For results 0 to 3 with non-negative numbers, Parse produces the same four fields the old lines did, in the same branches, with the same dialogs and strings. The request URLs, methods and empty bodies do not change, and neither do the localization ids or the notification schedule. Only replies that were malformed or held negative numbers give a different result.

One subtle case is a "result" present as JSON null, or a non-numeric string. SimpleJSON's AsInt yields 0 for those, so they still read as Ok. Whether a JSON null compares equal to null depends on the SimpleJSON version in use, and that still has to be checked. I accept that: the server sending an explicit null for result is far less likely than an omitted field or a new status number. Catching it would mean parsing the raw string myself, a different kind of check than the file does anywhere.

A test should pin down several cases. A null data node, an object without "result", and result values of -1 and 4 must each give FeatureDisabled with all three numbers zero. Results 0 through 3 must map to Ok, Wait, LimitExceed and FeatureDisabled in that order. A negative wait, amount or limit must come back as 0, while a positive value passes through unchanged. At the service level, a CollectDailyGold reply with no result should invoke complete once with FeatureDisabled and show no dialog.

All of this stays inside the service's own job of reading the gift reply. Parse is public static on the nested class so both methods can share it, and future callers could too. The four existing public fields, the Status enum and the three public method signatures keep their names and shapes, so code built against them keeps compiling.

@@ -1,8 +1,10 @@
 /*
  * Wraps the server's trial gold gift: checking whether the daily gold can be collected, collecting
  * it, and scheduling a repeating local reminder. Both server calls are POSTs with no body, and
- * each turns the JSON reply into a DailyGoldResult whose result integer is cast straight to
- * Status. CanCollectDailyGold only reports back. CollectDailyGold also shows a localized dialog
+ * each turns the JSON reply into a DailyGoldResult. A reply without a result, or with a result
+ * outside the known statuses, is read as FeatureDisabled with every number at zero, and negative
+ * numbers are read as zero. CanCollectDailyGold only reports back. CollectDailyGold also shows a
+ * localized dialog
  * for each known status and calls back once the player closes it. ScheduleDailyGoldNotifications
  * replaces local notification 1001 with one that repeats on a fixed cycle.
  */
@@ -15,9 +17,9 @@
     public class TrialService : Singleton<TrialService>
     {
         /// <summary>
-        /// Holds one server reply; wait, amount and limit are copied as sent, and the reply's
-        /// integer maps to Status by position (Ok 0, Wait 1, LimitExceed 2, FeatureDisabled 3)
-        /// because it is cast directly.
+        /// Holds one server reply. The reply's integer maps to Status by position (Ok 0, Wait 1,
+        /// LimitExceed 2, FeatureDisabled 3); Parse checks it against these before casting and
+        /// reads negative wait, amount and limit values as zero.
         /// </summary>
         public class DailyGoldResult
         {
@@ -33,10 +35,36 @@
             public int    wait;
             public int    amount;
             public int    limit;
-        }
-
-        /// <summary>
-        /// On NONE the parsed result goes to complete. FEATURE_DISABLED produces a result with only
+
+            /// <summary>
+            /// Reads one server reply. A reply that is missing, has no result, or carries a result
+            /// outside the known statuses comes back as FeatureDisabled with every number at zero,
+            /// the same as a FEATURE_DISABLED error. Negative wait, amount and limit values are
+            /// read as zero.
+            /// </summary>
+            public static DailyGoldResult Parse(SimpleJSON.JSONNode data)
+            {
+                DailyGoldResult rt = new DailyGoldResult();
+                rt.result = Status.FeatureDisabled;
+
+                if (data == null || data["result"] == null)
+                    return rt;
+
+                int status = data["result"].AsInt;
+                if (!Enum.IsDefined(typeof(Status), status))
+                    return rt;
+
+                rt.result = (Status)status;
+                rt.wait = Math.Max(0, data["wait"].AsInt);
+                rt.amount = Math.Max(0, data["amount"].AsInt);
+                rt.limit = Math.Max(0, data["limit"].AsInt);
+                return rt;
+            }
+        }
+
+        /// <summary>
+        /// On NONE the parsed result goes to complete; a reply that cannot be read arrives as
+        /// FeatureDisabled with zero numbers. FEATURE_DISABLED produces a result with only
         /// the status set and the numbers left at zero. Any other error code calls nothing, so the
         /// caller gets no callback at all.
         /// </summary>
@@ -50,11 +78,7 @@
                 {
                     if (code == BCDXAPIServerErrorCodes.NONE)
                     {
-                        DailyGoldResult rt = new DailyGoldResult();
-                        rt.result = (DailyGoldResult.Status)data["result"].AsInt;
-                        rt.wait = data["wait"].AsInt;
-                        rt.amount = data["amount"].AsInt;
-                        rt.limit = data["limit"].AsInt;
+                        DailyGoldResult rt = DailyGoldResult.Parse(data);
 
                         if (complete != null)
                             complete(rt);
@@ -71,8 +95,9 @@
 
         /// <summary>
         /// For Ok, LimitExceed and Wait, complete runs only after the player dismisses the dialog.
-        /// Any other status calls complete at once. On an error code a localized error dialog is
-        /// shown and complete is never called.
+        /// Any other status, including FeatureDisabled given to a reply without a result or with an
+        /// unknown one, calls complete at once without a dialog. On an error code a localized
+        /// error dialog is shown and complete is never called.
         /// </summary>
         public void CollectDailyGold(Action<DailyGoldResult> complete)
         {
@@ -84,11 +109,7 @@
                 {
                     if (code == BCDXAPIServerErrorCodes.NONE)
                     {
-                        DailyGoldResult rt = new DailyGoldResult();
-                        rt.result = (DailyGoldResult.Status)data["result"].AsInt;
-                        rt.wait = data["wait"].AsInt;
-                        rt.amount = data["amount"].AsInt;
-                        rt.limit = data["limit"].AsInt;
+                        DailyGoldResult rt = DailyGoldResult.Parse(data);
 
                         // The granted amount is formatted into the message so the player sees how
                         // much gold was given.
@@ -140,7 +161,8 @@
                         else
                         {
                             // Statuses outside the three handled above, such as FeatureDisabled
-                            // sent by the server, skip the dialog.
+                            // sent by the server or given to a reply that could not be read,
+                            // skip the dialog.
                             if (complete != null)
                                 complete(rt);
                         }
